Once a message box has been handed over to be shown, its caller loses all say over it. A box whose reason has gone cannot be taken back, corrected text never reaches a box already on screen, and an important message always waits behind everything queued earlier. When the window is closed from outside, every queued box vanishes without its caller hearing of it. Callers should be able to withdraw a box, ask whether it is still queued, update it on screen, put it ahead of ordinary waiting boxes, and be told when it is dropped unanswered. Existing calls must behave as they do today.

The queue is a private list, and the only way in is Show, which appends the Event and displays it if the box is idle. From then on the caller holds an Event object but has no means of acting on it. The only exits are a click, which removes the head in OnBtnClick, and CloseWindow, which clears everything. All the gaps named in the task come from that: the list knows enough to serve each request, but nothing lets a caller make one.

The silent loss matters most to me. CloseWindow clears the list and then calls base.CloseWindow, so with A on screen and B waiting, neither Event gets its OK callback, its cancel callback or anything else. The UI manager closes the message box this way, so it is a live path. A caller that has parked some state until the player answers stays parked for good.

I do not want to solve that by running the cancel callback on a drop. Callers pass null for cancel in several places, but those who do pass one mean "the player said no", and firing it when a window is swept away would change what they get today. A separate, optional drop callback keeps the two meanings apart. With nothing registered, closing from outside does exactly what it does now as far as a caller can tell.

The order inside CloseWindow needs care, because a drop callback may itself call Show. If I walked the live list and cleared it afterwards, a box shown by a callback would be wiped out or would disturb the walk. So I put a fresh list in the field first, close the window, and only then notify the dropped Events in queue order. A callback that shows a box then finds an empty queue and a closed window, and its box opens at once.

The checkbox callback is cleared once it has run, and I considered the same for the drop callback. I decide against it, since the natural use is to show the same Event again later, and the second showing deserves its notice as much as the first. The callback therefore runs once for each queue entry that is dropped, and an Event queued twice hears about it twice.

Withdrawing has two cases. A waiting Event only has to leave the list. The Event on screen must also take the window down and let the next one up, without touching the rest of the queue, so it goes through base.CloseWindow as OnBtnClick does. With A on screen and B waiting, withdrawing A leaves B as the head and displays it; withdrawing B leaves A undisturbed. The call says whether anything was removed. It does not run the drop callback, because the party that withdraws already knows.

"On screen" has to mean more than being at index 0. While a button callback runs, OnBtnClick has already closed the box, so the head is merely the next in line. I therefore require isActive, a non-empty queue and a matching head. If the callback withdraws that head, the Event just leaves the list, and the end of OnBtnClick then shows whatever remains. Withdrawing the Event being answered returns false, since it left the list before its callback started.

That final step of OnBtnClick, showing the head if something is queued and the box is still closed, is exactly what withdrawal needs too. I move it to one private method and call it from both places, so the rule about a callback having already reopened the box is stated once. The comment in ShowFirst that names OnBtnClick as the caller checking the count has to follow.

Changed text is an odd half-working case today. The Event's fields are public and ShowFirst reads them only when it displays the box, so altering ShowText on a waiting Event already takes effect, while altering it on the displayed one does nothing. Refilling the labels is enough to close the gap, but ShowFirst also unticks the checkbox as it fills. Calling it again would lose the player's tick. I split the filling from the opening and pass a flag for the reset: true for a newly shown box, false for a refresh.

For example, suppose the displayed Event has ShowText "Wait 10", the player has ticked the checkbox, and the caller sets ShowText to "Wait 5". Under the present code the label keeps "Wait 10". With the refresh the label reads "Wait 5" and the tick stays, so an OK press still reports true. Refreshing a waiting or unknown Event does nothing, which is right because a waiting one is filled when its turn comes.

For precedence I prefer a flag on the Event to a second way of showing. Two urgent boxes should keep their own order, and inserting each directly behind the displayed one would reverse them; the flag lets the insertion step past urgent entries already there. With A on screen, B and C waiting, and urgent D then E shown, the present order is A, B, C, D, E and the new one is A, D, E, B, C. An ordinary Event still lands at the end.

An urgent Event does not replace the box on screen. Swapping a dialog under the player's finger could turn a press meant for one question into an answer to another. When the box is closed, as during a button callback, there is nothing to protect, so an urgent Event may take index 0 and show immediately. This makes the remark in OnBtnClick about Show always adding behind the rest untrue, so I reword it. An Event's own place is chosen from the flag only when that Event is queued, and the flag's comment says to set it before calling Show.

Duplicates deserve a decision, because nothing stops the same Event being shown twice. Withdrawal removes every entry for it, since a caller saying "this box is no longer wanted" would be surprised to see it come back. In the drop loop, an Event whose notice is still to come is no longer queued, so withdrawing it there returns false and its notice still runs. I accept that; the loop reports what the close has already removed.

Tests should pin the untouched path first: ordinary Events appear in the order shown, and closing from outside empties the queue without running OK or cancel. Then I would check the A, D, E, B, C order, withdrawal of a displayed and of a waiting Event, and withdrawal inside a button callback. A refresh should keep the tick, and a drop callback that calls Show should end with its box open. The existing tests press OK through the Bhvr message, which is probably a convenient way to drive these cases too.

@@ -4,7 +4,12 @@
  * callback, then passes it to Show. The box on screen is always the head of the queue. ShowFirst
  * fills the Bhvr with the head's text and the button row for its BoxType. OnBtnClick removes the
  * head, closes the box, runs the pressed button's callback through Event.Do and then shows the
- * next Event if the box is still closed. CloseWindow called from outside empties the whole queue.
+ * next Event if the box is still closed. CloseWindow called from outside empties the whole queue
+ * and runs the drop callback of every Event that was in it.
+ *
+ * A caller that keeps its Event can still act on it after Show: Withdraw takes it back, IsQueued
+ * tells whether it is still unanswered, and RefreshBox brings changed texts onto the screen. An
+ * Event with IsUrgent set goes ahead of the ordinary ones that are waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +22,9 @@
     public sealed class MessageBox : BehaviourLocator<MessageBox, MessageBoxBhvr>
     {
         /// <summary>
-        /// Pending boxes in order; while the window is open, index 0 is the box on screen.
+        /// Pending boxes in order; while the window is open, index 0 is the box on screen. Urgent
+        /// Events stand before the ordinary waiting ones. CloseWindow puts a new list here, so do
+        /// not hold on to the list across a callback.
         /// </summary>
         private List<Event> eventQueue = new List<Event>();
         /// <summary>
@@ -85,6 +92,18 @@
             //弹出框回调方法数组
             //回参为布尔类型,表示是否选中
             public MessageBoxCallBack checkBoxCallBack;
+            /// <summary>
+            /// Puts the box ahead of the ordinary ones that are waiting, behind earlier urgent
+            /// ones. It never replaces the box on screen. Show reads it once, so set it before
+            /// calling Show.
+            /// </summary>
+            public bool IsUrgent = false;
+            /// <summary>
+            /// Called with dropCallBackParam when the box is closed from outside before any button
+            /// was pressed. Null means the caller does not need to know.
+            /// </summary>
+            public MessageBoxCallBack dropCallBack;
+            public object dropCallBackParam;
             /// <summary>
             /// Two entries indexed by ButtonType: OK at 0 and cancel at 1.
             /// </summary>
@@ -185,6 +204,30 @@
             }
 
             /// <summary>
+            /// Sets up the optional drop callback. It runs when CloseWindow removes the box
+            /// unanswered, whether the box was on screen or still waiting. It does not run after a
+            /// button press or after Withdraw.
+            /// </summary>
+            public void registDropFunction(MessageBoxCallBack callBack, object callBackParam = null)
+            {
+                dropCallBack = callBack;
+                dropCallBackParam = callBackParam;
+            }
+
+            /// <summary>
+            /// Tells the caller that the box is gone without an answer. Unlike the checkbox
+            /// callback this one is kept after the call, so an Event that is shown again is
+            /// reported again.
+            /// </summary>
+            public void Drop()
+            {
+                if (dropCallBack != null)
+                {
+                    dropCallBack(dropCallBackParam);
+                }
+            }
+
+            /// <summary>
             /// 弹出框按钮类型
             /// </summary>
             /// <param name="btnType">按钮类型</param>
@@ -288,12 +331,13 @@
 
         /// <summary>
         /// Queues the box; it shows at once when no other box is up, else after the boxes before
-        /// it are answered.
+        /// it are answered or withdrawn. An ordinary Event goes to the end of the queue, an urgent
+        /// one ahead of the ordinary waiting ones.
         /// </summary>
         public static void Show(Event e)
         {
             MessageBox box = GetInstance();
-            box.eventQueue.Add(e);
+            box.eventQueue.Insert(box.FindPlace(e), e);
             // Only an idle box shows the new Event at once; otherwise the Event waits behind the
             // one on screen.
             if (!box.isActive)
@@ -302,6 +346,84 @@
             }
         }
 
+        /// <summary>
+        /// Takes a box back before it is answered. A waiting box just leaves the queue; the box on
+        /// screen is closed and the next one is shown. None of the Event's callbacks run.
+        /// </summary>
+        /// <returns>false when the Event is not queued, for example because it was answered</returns>
+        public static bool Withdraw(Event e)
+        {
+            return GetInstance().RemoveEvent(e);
+        }
+
+        /// <summary>
+        /// True while the box is on screen or waiting. It is already false when the Event's own
+        /// button callback or drop callback runs.
+        /// </summary>
+        public static bool IsQueued(Event e)
+        {
+            return GetInstance().eventQueue.Contains(e);
+        }
+
+        /// <summary>
+        /// Brings changed fields of the Event onto the screen and keeps the player's checkbox
+        /// choice. A waiting Event needs no refresh, because its fields are read when it is shown,
+        /// so nothing happens unless the Event is the one on screen.
+        /// </summary>
+        public static void RefreshBox(Event e)
+        {
+            MessageBox box = GetInstance();
+            if (box.IsOnScreen(e))
+            {
+                box.FillBox(e, false);
+            }
+        }
+
+        /// <summary>
+        /// The head of the queue is on screen only while the window is open. During a button
+        /// callback the window is closed and the head is still waiting.
+        /// </summary>
+        private bool IsOnScreen(Event e)
+        {
+            return isActive && eventQueue.Count > 0 && eventQueue[0] == e;
+        }
+
+        /// <summary>Finds the queue index at which Show inserts the Event.</summary>
+        private int FindPlace(Event e)
+        {
+            if (!e.IsUrgent)
+            {
+                return eventQueue.Count;
+            }
+            // The box on screen keeps index 0; with the window closed even the head may be passed.
+            int place = isActive && eventQueue.Count > 0 ? 1 : 0;
+            // Earlier urgent Events stay in front, so urgent boxes keep their own order.
+            while (place < eventQueue.Count && eventQueue[place].IsUrgent)
+            {
+                place++;
+            }
+            return place;
+        }
+
+        /// <summary>Removes every entry of the Event and moves on if it was on screen.</summary>
+        private bool RemoveEvent(Event e)
+        {
+            // Read before removing, while the head still tells which box is on screen.
+            bool onScreen = IsOnScreen(e);
+            int removed = eventQueue.RemoveAll(delegate(Event queued) { return queued == e; });
+            if (removed == 0)
+            {
+                return false;
+            }
+            if (onScreen)
+            {
+                // The base call keeps the other Events, as it does in OnBtnClick.
+                base.CloseWindow();
+                ShowNext();
+            }
+            return true;
+        }
+
         /// <summary>Answers the box's buttons (an int ButtonType from the prefab).</summary>
         public override void AddBehaviour(UIBehavior bhvr)
         {
@@ -309,22 +431,44 @@
             GetBhvr().RegisterMessageOneMessage(MessageBoxBhvr.GroupKey.OnBtnClick, OnBtnClick);
         }
 
-        /// <summary>Closing the box from outside drops the boxes still waiting.</summary>
+        /// <summary>
+        /// Closing the box from outside drops the box on screen and the boxes still waiting, and
+        /// tells each of them through its drop callback.
+        /// </summary>
         public override void CloseWindow()
         {
-            // The queue is cleared first, so a box closed from outside leaves no queued Events to
-            // pop up later. OnBtnClick calls base.CloseWindow instead, which keeps the queue
-            // through a normal answer.
-            eventQueue.Clear();
+            // The queue is emptied first, so a box closed from outside leaves no queued Events to
+            // pop up later. OnBtnClick and RemoveEvent call base.CloseWindow instead, which keeps
+            // the rest of the queue.
+            List<Event> dropped = eventQueue;
+            eventQueue = new List<Event>();
             base.CloseWindow();
+            // The callbacks run last, on the old list. One that calls Show meets an empty queue
+            // and a closed box, so its Event is shown and not dropped with the others.
+            for (int i = 0; i < dropped.Count; i++)
+            {
+                dropped[i].Drop();
+            }
         }
 
         /// <summary>Fills the Bhvr from the first queued box, with the button row of its type, and opens it.</summary>
         private void ShowFirst()
         {
             // Both callers keep the queue non-empty here: Show has just added an Event, and
-            // OnBtnClick checks Count first.
+            // ShowNext checks Count first.
             Event e = eventQueue[0];
+            FillBox(e, true);
+            OpenWindow();
+        }
+
+        /// <summary>
+        /// Writes the Event's texts, button row and checkbox into the Bhvr without opening the
+        /// window.
+        /// </summary>
+        /// <param name="e">the Event to display</param>
+        /// <param name="resetCheck">true for a newly shown box, false to keep the player's choice</param>
+        private void FillBox(Event e, bool resetCheck)
+        {
             MessageBoxBhvr bhvr = GetBhvr();
             if (bhvr != null)
             {
@@ -350,15 +494,17 @@
                     UITools.FillLabel(bhvr.DoubleBtnLabel0, e.DoubleText0);
                     UITools.FillLabel(bhvr.DoubleBtnLabel1, e.DoubleText1);
                 }
-                // The checkbox starts unchecked for every box and shows only when the Event has
-                // CheckText.
+                // The checkbox starts unchecked for every newly shown box, keeps its state on a
+                // refresh, and shows only when the Event has CheckText.
                 if (bhvr.checkBox != null)
                 {
-                    bhvr.checkBox.value = false;
+                    if (resetCheck)
+                    {
+                        bhvr.checkBox.value = false;
+                    }
                     UITools.SetActive(bhvr.checkBox.gameObject, !string.IsNullOrEmpty(e.CheckText));
                 }
             }
-            OpenWindow();
         }
 
         /// <summary>
@@ -375,8 +521,8 @@
             }
             Event e = eventQueue[0];
             // The Event is removed before its callback runs. A callback that calls Show therefore
-            // adds behind the rest, and because the box is already closed, Show displays the
-            // queue's head at once.
+            // adds an ordinary Event behind the rest and an urgent one ahead of the ordinary ones,
+            // and because the box is already closed, Show displays the queue's head at once.
             eventQueue.RemoveAt(0);
             MessageBoxBhvr bhvr = GetBhvr();
             // Read before closing, while the checkbox still shows the player's choice.
@@ -384,7 +530,15 @@
             // Calls base.CloseWindow rather than the override, so the rest of the queue is kept.
             base.CloseWindow();
             e.Do((ButtonType)button, isCheck);
-            // If the callback already reopened the box through Show, the next Event is on screen
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Shows the head of the queue after the box before it was answered or withdrawn.
+        /// </summary>
+        private void ShowNext()
+        {
+            // If a callback already reopened the box through Show, the next Event is on screen
             // and nothing more is done; otherwise the next queued Event is shown here.
             if (eventQueue.Count > 0 && !isActive)
             {
